The sales summary can narrow the inactive partners to exactly one inactivity period. A partner who wants everyone inactive for two to four periods, or for three or more, has to ask once per period and join the answers. Please offer a page method, Lista_TopInactivos_By_Rango, taking desde and hasta, that returns in one answer the inactive partners whose period falls between the two, both included. A null hasta means no upper limit, and limits given the wrong way round give an empty list. The single-period filter must keep returning what it returns today.

The inactive list comes back from ClienteLN in full, and the only narrowing applied to rows is an equality test: Convert.ToInt32(x.Periodo_Inactivo) == idp. That answers "who has been inactive for exactly this many periods" and nothing wider. The natural follow-up question on a summary page is about a stretch, such as partners drifting away for two to four periods, or those gone for three or more. With the present test, the page must make one request per period and stitch the results together, although every one of those requests already fetches the whole list and throws most of it away.

The data needed is therefore already in hand on the server; only the condition is too narrow. I want a second page method that takes a lower and an upper limit and applies both to the same list. It reads the session client and the active points period just as the neighbouring methods do, starts with the same Autorizado check, and so returns null to a visitor who is not signed in. Nothing new is asked of the business layer.

I considered widening the existing method by giving it an extra optional argument, or an overload under the same name. Neither suits page methods. ASP.NET matches the posted JSON to parameters by name and rejects a call that lacks one, whatever default the C# signature declares, and it does not accept two web methods sharing a name. A page that posts only idp would break. A separate name, Lista_TopInactivos_By_Rango, leaves that call alone, and it follows the naming already in use here.

The comparison itself belongs in one place. A single period is just a range that starts and ends at the same number, so I put the test in a small private helper, InactivosEntre, and let the existing filter call it with idp for both limits. For an integer, being at least idp and at most idp is the same as being equal to idp, so the rows selected are identical. Where keeps the incoming order, so the order is the same too. The conversion stays Convert.ToInt32, which means both filters read Periodo_Inactivo the same way and a value that cannot be converted still throws instead of being skipped quietly.

Take a list whose rows carry the periods 1, 2, 3, 5 and 2. Today idp = 2 gives the two rows with 2, and getting everything from 2 to 3 takes a second call with idp = 3. Afterwards idp = 2 still gives those two rows, while desde = 2 with hasta = 3 gives the rows 2, 3 and 2 in a single answer, in their original order. With desde = 3 and hasta = null the answer is the rows 3 and 5.

The upper limit is nullable because "three or more" has no sensible largest number, and making the page invent a big one would be awkward. The lower limit stays a plain int, since a caller without a floor can send 0 if periods are never negative, which is probably so. The page still has to send hasta explicitly as null, because leaving the name out counts as a missing parameter. The null test comes before the upper comparison on purpose: a C# comparison between an int and a null int? is false, so without it an open range would come back empty.

Limits in the wrong order, such as desde = 5 and hasta = 3, match no row and give an empty list. I prefer that to swapping them silently: it agrees with how an unknown idp already behaves, and it throws nothing at the page.

Tests should pin down both ends being included, the open upper limit, the reversed limits, the null answer without a session, and the equality between a range of 2 to 2 and the single filter with 2. The existing test that posts an empty object to Lista_Datos_Extras is unaffected, because that method keeps its signature and body. The comment at the top of the class file also needs to mention the range, since it describes filtering to one period only.

@@ -4,7 +4,7 @@
  * PuntosNegocios, then asks ClienteLN for that client's data in that period: top sales,
  * sponsorships, the Lista_TopEmperador list, inactive partners or extra summary data. The inactive
  * list is fetched in full on every call, then reduced to its distinct inactivity periods or
- * filtered to one of them.
+ * filtered to one of them or to a range of them.
  */
 using Modelos;
 using Negocios;
@@ -27,6 +27,20 @@
         private static bool Autorizado()
         {
             return Acceso.Conectado();
+        }
+
+        /// <summary>
+        /// Keeps the rows whose inactivity period lies between both limits, each included, in
+        /// the order received. A null hasta leaves the range open at the top.
+        /// </summary>
+        private static List<TopInactivos> InactivosEntre(List<TopInactivos> inactivos, int desde, int? hasta)
+        {
+            return inactivos.Where(x =>
+            {
+                // The same Convert.ToInt32 as the list of periods, so its values match here.
+                int periodo = Convert.ToInt32(x.Periodo_Inactivo);
+                return periodo >= desde && (hasta == null || periodo <= hasta);
+            }).ToList();
         }
 
         [WebMethod]
@@ -101,12 +115,26 @@
             int idPeriodo = PuntosNegocios.getInstance().MostrarIdPeriodoPuntosActivo();
             List<TopInactivos> _TopInactivos;
             _TopInactivos = ClienteLN.getInstance().Lista_TopInactivos(idCliente, idPeriodo);
-            // Uses the same Convert.ToInt32 as the period filter, so a value taken from that
-            // filter selects the matching rows; an unknown idp gives an empty list.
-            _TopInactivos = _TopInactivos.Where(x => Convert.ToInt32(x.Periodo_Inactivo) == idp).ToList();
+            // One period is a range that starts and ends at idp; an unknown idp gives an empty
+            // list.
+            _TopInactivos = InactivosEntre(_TopInactivos, idp, idp);
             return _TopInactivos;
         }
 
+
+        [WebMethod]
+        public static List<TopInactivos> Lista_TopInactivos_By_Rango(int desde, int? hasta)
+        {
+            if (!Autorizado()) return null;
+            string idCliente = Convert.ToString(HttpContext.Current.Session["IdCliente"]);
+            int idPeriodo = PuntosNegocios.getInstance().MostrarIdPeriodoPuntosActivo();
+            List<TopInactivos> _TopInactivos;
+            _TopInactivos = ClienteLN.getInstance().Lista_TopInactivos(idCliente, idPeriodo);
+            // The page must always send hasta, as null when there is no upper limit. A desde
+            // above hasta gives an empty list.
+            _TopInactivos = InactivosEntre(_TopInactivos, desde, hasta);
+            return _TopInactivos;
+        }
 
         [WebMethod]
         public static DataExtraResumen Lista_Datos_Extras()
